Once a text block has been double-clicked into editing, the keyboard cannot finish the job: only moving focus elsewhere brings the read-only view back. There is also no way to back out, because every keystroke already goes into Text and whatever is bound to it. While editing, Enter should keep what was typed and return to the read-only view, and Escape should do the same but put back the value from before the edit. Neither key should also set off a surrounding dialog's buttons. An edit box that accepts line breaks keeps Enter for itself. Leaving the box still saves.

The control has one way into editing and one way out. A double-click with CanEdit true fills the TextBox from the TextBlock and swaps their visibility. The only thing here that swaps them back is txtbox_LostFocus. Someone who has just typed a new name therefore has to click or tab away before the control looks finished, and nothing in these handlers reacts to a key.

The lack of a way back is the more serious half. textBox_TextChanged_1 assigns Text on each keystroke, so by the time the user regrets an edit the old value has already been replaced in Text and in anything bound to it. Nothing remembers what was there. Escape therefore cannot just close the box; the control has to take a copy of the value when editing starts and write it back on cancel.

Take a control whose Text is "Room 1". The user double-clicks and types an x at the end, so Text becomes "Room 1x" at once. Today Escape has no handling in this code, and when focus leaves, the TextBlock is given "Room 1x" as well. With the new handling, Escape returns both TextBox and Text to "Room 1" and shows the read-only view. Enter in the same situation leaves Text at "Room 1x" and closes the box immediately, without waiting for focus to move.

One alternative is to stop writing Text on every keystroke and assign it only at the end, which would make cancelling trivial. I reject that because the comment on textBox_TextChanged_1 states live updating as intended behaviour, and bound consumers may depend on seeing the text as it is typed. Keeping the live updates and restoring a remembered value gives the user the same result. The cost is that bound code sees the intermediate values followed by the old one, which it already has to cope with when somebody deletes their typing by hand.

The moment of taking the copy matters. In txtblk_MouseDown the assignment to textBox.Text can itself raise the change event and so write to Text, so I read Text before that line. I copy Text and not the TextBlock's string, since Text is the value that callers hold and the two need not be identical. A null Text is the simple example: a TextBox reports an empty string in that case. For the same reason cancel assigns the TextBox first and Text second, so that the last write carries the exact earlier value, null included.

Closing the box from the keyboard brings a new hazard with focus. Once the TextBox is collapsed, its LostFocus event probably still arrives, and perhaps not straight away. If the handler went on copying unconditionally, this could happen: Enter keeps "Room 1x", the program then sets Text to "Hall", and a late LostFocus puts "Room 1x" back into the TextBlock while Text says "Hall". So the handler should act only while the TextBox's own Visibility is still Visible. In the ordinary case of clicking away from an open box that holds, and the copy and the swap happen as they do now. I prefer testing Visibility to keeping a separate flag, because the same property already decides which view is shown.

I attach the key handler in the constructor after InitializeComponent, which keeps the whole change in the code-behind. I use PreviewKeyDown and not KeyDown because the TextBox has key handling of its own and I want the decision made before it. Both keys are marked as handled; otherwise Enter or Escape in a dialog could also trigger its default or cancel button, and a user correcting a label would lose the whole window. All other keys pass through untouched.

Enter has one exception. If the TextBox has AcceptsReturn set, Enter is how the user starts a new line, and taking it away would break multi-line editing. In that case the handler leaves the key alone, and Escape or a loss of focus still ends the edit. Keys swallowed by an input method editor arrive as a different Key value, so confirming a composition with Enter does not close the box early.

If Text is set from outside during an edit, Escape still goes back to the value from the start of that edit. That seems acceptable, since any further keystroke already overwrites such an outside value. The keys also do not look at CanEdit: if it turns false halfway through, the open box still needs to be closable, just as losing focus closes it today.

A test should start an edit on "Room 1", change the text and press Escape, then check that Text and the TextBlock both read "Room 1" and the TextBox is collapsed. The same start with Enter should leave "Room 1x". Further cases worth pinning are a null Text surviving a cancel, Enter staying unhandled when AcceptsReturn is true, and a LostFocus raised after Enter not disturbing a Text assigned in between. The header comment has to mention the two keys, since it describes how editing ends.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a TextBlock and, when CanEdit is true, swaps to a TextBox on double-click so the
  * text can be edited in place. Each keystroke in the TextBox sets Text, and Text's change callback
- * copies the value into the TextBlock. Losing focus copies the TextBox text back and restores the
- * read-only view. Text defaults to empty and CanEdit to false, so editing stays off until it is
+ * copies the value into the TextBlock. Losing focus or pressing Enter copies the TextBox text back
+ * and restores the read-only view; Escape restores that view too, but puts back the Text from
+ * before the edit. Text defaults to empty and CanEdit to false, so editing stays off until it is
  * enabled.
  */
 using System;
@@ -22,9 +23,13 @@
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(false));
         
+        // Value of Text when the current edit began, put back when the edit is cancelled.
+        private string _textBeforeEdit = string.Empty;
+
         public EditableTextBlock()
         {
             InitializeComponent();
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
         
 
@@ -34,6 +39,8 @@
             // displayed.
             if (CanEdit==true && e.ClickCount == 2)//Double click
             {
+                // Remember Text first, because filling the TextBox can already write to it.
+                _textBeforeEdit = Text;
                 textBox.Text = textBlock.Text;
                 textBox.Visibility = System.Windows.Visibility.Visible;
                 textBlock.Visibility = System.Windows.Visibility.Collapsed;
@@ -48,9 +55,12 @@
         /// </summary>
         protected void txtbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            textBlock.Text = textBox.Text;
-            textBlock.Visibility = System.Windows.Visibility.Visible;
-            textBox.Visibility = System.Windows.Visibility.Collapsed;
+            // Enter or Escape may already have closed the TextBox. Its text can be out of date by
+            // then and must not overwrite what the TextBlock shows.
+            if (textBox.Visibility == System.Windows.Visibility.Visible)
+            {
+                CommitEdit();
+            }
         }
 
         public string Text
@@ -93,5 +103,45 @@
         {
             Text = textBox.Text;
         }
+
+        /// <summary>
+        /// Enter keeps what was typed and Escape drops it. Both keys are marked as handled, so they
+        /// do not also press the default or cancel button of a surrounding dialog.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox that accepts line breaks keeps Enter for itself.
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void CommitEdit()
+        {
+            textBlock.Text = textBox.Text;
+            ShowReadOnlyView();
+        }
+
+        private void CancelEdit()
+        {
+            // The TextBox goes first: changing it writes to Text, and Text has to end up with
+            // exactly the earlier value, which may be null.
+            textBox.Text = _textBeforeEdit;
+            Text = _textBeforeEdit;
+            ShowReadOnlyView();
+        }
+
+        private void ShowReadOnlyView()
+        {
+            textBlock.Visibility = System.Windows.Visibility.Visible;
+            textBox.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
